LogEntry treats plain strings as second-class entries. They reach the app-shell logger, but an exception passed along with them is silently lost, and the registered log writers never see them, so a writer's record is incomplete.

String entries should reach the writers too, under the same level filter and formatting as other entries. The app shell should still receive every string, whatever its level, with any exception's message on a new line below the text. A writer that itself logs a string must keep working without looping. Entries that are not strings should come out as they do today.

LogEntry begins by testing whether the message is a string. If it is, a switch picks one of the app-shell logger's methods, passes the bare string, and the method returns. The comment above that return says what this costs: a string skips the level filter, the header, the timestamp, the exception text and the writer delegates. The exception parameter is accepted in the signature and then never looked at on this path.

The lost exception is the worse half. A caller who writes LogEntry("Save failed", LANLADORLoggingLevel.Error, ex) has done everything right, and the one detail that explains the failure vanishes without a trace. The missing writers are the other half. Someone who registers a delegate through LogWriters reasonably expects a record of what the service logs, yet gets only the entries that happen not to be strings, and strings are probably the most common thing to log.

Both halves have the same cause, which is the early return. The string branch is a complete little logger of its own, so whatever the rest of the method does for an entry is unavailable to a string. I therefore want the branch to do its app-shell work and then let the string carry on through the rest of the method, where filtering, formatting and writer dispatch already live.

The alternative the code suggests is to keep the return and call the writers from inside the branch. That needs a second copy of the filter and the formatting, and two copies drift. Another is to send strings only through the writers, but that takes them away from the app shell, which is where they go today. Falling through gives strings the existing behaviour of other entries for free and leaves the formatting code alone.

The app-shell side moves into a private method, SendToAppShell, so that LogEntry still reads as a sequence of steps. The present switch spells out Verbose, Debug, Trace and Info separately, although all four call Information exactly as the default does. I fold them into the default, keep Warn on Warning, and let Exception and Error share one Error call. Every level, including one the switch does not name, lands on the same method as before.

Delivery to the app shell happens before the level filter, and that order matters. Today a string reaches the shell whatever the instance's LoggingLevel is, and filtering it there would make messages disappear from a place people already read. So the filter decides only whether the writers get the string. It also means the shell already has the text if a writer later misbehaves.

For the exception I append a newline and exception.Message to the text handed to the shell. That text carries no header or level from this class, so without a break the two sentences would run together. When no exception is given, the string passes through untouched, so ordinary calls produce exactly the text they produce now. I use only the message and not the full stack trace, because the aim is to stop losing the reason, not to turn each shell line into a dump.

Take LogEntry("Save failed", LANLADORLoggingLevel.Error, new IOException("Disk full")) with one writer registered. Under the present lines the shell gets Error("Save failed"), the words "Disk full" appear nowhere, and the writer is not called. Under the new lines the shell gets Error with "Save failed", a newline and "Disk full", and the entry then goes on to the filter and, if it passes, to the writer in the usual format. By contrast, LogEntry("Ready", LANLADORLoggingLevel.Info) without an exception gives the shell Information("Ready") both before and after; the only difference is that it can now reach the writer as well.

Falling through does open one trap. A writer is an Action<string>, and a quite sensible one forwards its text by calling LogEntry with it, which is a way to get formatted objects into the app shell. Today that is safe, because a string never comes back to the writers. With a plain fall-through, the forwarded string would reach the same writer again, which would forward it again, until the stack runs out.

So I mark the time spent inside writers with _isInsideWriter, and a string logged while it is set stops after the app shell, which is precisely what happens to it now. The flag is static and ThreadStatic. Being per thread, it does not make a string logged from another thread at the same moment miss the writers. Being static, it also covers two services whose writers log into each other, where a flag per instance would let the first string travel an extra round before stopping.

The dispatch loop sets the flag in a try block and restores it in a finally block, since a throwing writer would otherwise leave the thread marked and its later strings would silently miss the writers. I restore the earlier value and do not simply write false. A writer may log a non-string object to another service, and that nested dispatch must not clear the mark while the outer writer is still running. I do not stop a writer that logs objects back into its own service: that recursion exists already and is a separate question.

There is one consequence for callers of string entries: an exception thrown by a writer now propagates to them, as it already does for other entries, since the loop catches nothing. I prefer that uniformity to swallowing failures for strings alone. Likewise, strings now enumerate the writer list, so adding writers while other threads log carries a risk it did not carry for strings before. As far as I know the program, the bootstrapper creates the service at Debug level and registers DebugWriteLine, whose body is empty, so this setup sees no new output from its writer.

Three comments stop being true and have to follow. The description at the top says strings take one path and everything else the other. The summary on LogWriters promises an effect on the next formatted entry, which I reword to cover strings and the level filter. The note about strings stopping at the return goes away with the return itself. No signature changes, so existing calls compile as they are.

Tests should use a fake app-shell logger and a writer that collects its input. They should pin that a string with an exception reaches the shell with the message on a second line, that a string without one arrives unchanged, and that each level still maps to the same shell method. A string below the instance's level should reach the shell but not the writer. A writer that logs its text back should run once per entry, and after a writer throws, the next string on that thread should still be dispatched to the writers.

@@ -1,6 +1,7 @@
 /*
- * Sends log entries down one of two paths. Plain strings go straight to an app-shell logger that
- * is resolved through the service locator. Any other object is formatted with a header, a
+ * Sends log entries to two places. Plain strings go to an app-shell logger that is resolved
+ * through the service locator, whatever their level, with any exception message on a new line.
+ * Every entry, strings included unless a writer logs them, is also formatted with a header, a
  * bracketed level and an optional timestamp. It is then filtered against an effective level and
  * handed to every writer delegate registered through the internal interface's LogWriters
  * collection. A foundation logger message can override the instance's header, timestamp and level
@@ -19,6 +20,13 @@
     public class WeldaNiaLoggingService : IWeldaNiaLoggingServiceInternal
     {
         private ILogger _appShellLogger;
+
+        /// <summary>
+        /// True on a thread while it is running writer delegates. Strings logged during that time
+        /// go to the app shell only.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _isInsideWriter;
 
         public WeldaNiaLoggingService(
             LANLADORLoggingLevel loggingLevel = LANLADORLoggingLevel.Info,
@@ -44,48 +52,23 @@
         private readonly IList<Action<string>> _writers;
         /// <summary>
         /// Exposes the same list that LogEntry iterates, so writers added here take effect on the
-        /// next formatted entry.
+        /// next entry, string or object, that passes the level filter.
         /// </summary>
         ICollection<Action<string>> IWeldaNiaLoggingServiceInternal.LogWriters { get { return _writers; } }
 
         public void LogEntry(object message, LANLADORLoggingLevel logLevel = LANLADORLoggingLevel.Verbose, Exception exception = null)
         {
-            // for string
+            // A string goes to the app shell before the level filter below, which only decides
+            // whether the writers get it as well.
             var stringMessage = message as string;
             if (stringMessage != null)
             {
-                // Verbose, Debug, Trace, Info and any unlisted level become Information, Warn
-                // becomes Warning, and Exception and Error become Error.
-                switch (logLevel)
-                {
-                    case LANLADORLoggingLevel.Verbose:
-                        _appShellLogger.Information(stringMessage);
-                        break;
-                    case LANLADORLoggingLevel.Debug:
-                        _appShellLogger.Information(stringMessage);
-                        break;
-                    case LANLADORLoggingLevel.Trace:
-                        _appShellLogger.Information(stringMessage);
-                        break;
-                    case LANLADORLoggingLevel.Info:
-                        _appShellLogger.Information(stringMessage);
-                        break;
-                    case LANLADORLoggingLevel.Warn:
-                        _appShellLogger.Warning(stringMessage);
-                        break;
-                    case LANLADORLoggingLevel.Exception:
-                        _appShellLogger.Error(stringMessage);
-                        break;
-                    case LANLADORLoggingLevel.Error:
-                        _appShellLogger.Error(stringMessage);
-                        break;
-                    default:
-                        _appShellLogger.Information(stringMessage);
-                        break;
-                }
-                // String messages stop here, so they skip the level filter, header, timestamp,
-                // exception text and writer delegates.
-                return;
+                SendToAppShell(stringMessage, logLevel, exception);
+
+                // A writer may log a string itself, for instance to forward its entry to the app
+                // shell. Handing that string back to the writers would never end.
+                if (_isInsideWriter)
+                    return;
             }
 
             // default log with defaults
@@ -137,10 +120,47 @@
             if (_writers.Count == 0)
                 return;
 
-            foreach (var fxn in _writers)
-                fxn(logMessage);
+            // The earlier value is restored, not false, because a writer can log another object
+            // and so pass through here again before its own call has returned.
+            var wasInsideWriter = _isInsideWriter;
+            _isInsideWriter = true;
+            try
+            {
+                foreach (var fxn in _writers)
+                    fxn(logMessage);
+            }
+            finally
+            {
+                _isInsideWriter = wasInsideWriter;
+            }
         }
 
+
+        /// <summary>
+        /// Passes a string entry to the app-shell logger. Warn becomes Warning, Exception and
+        /// Error become Error, and every other level becomes Information.
+        /// </summary>
+        private void SendToAppShell(string text, LANLADORLoggingLevel logLevel, Exception exception)
+        {
+            // No header, level or timestamp is added here, so the exception message gets a line of
+            // its own to stay apart from the text.
+            if (exception != null)
+                text += "\n" + exception.Message;
+
+            switch (logLevel)
+            {
+                case LANLADORLoggingLevel.Warn:
+                    _appShellLogger.Warning(text);
+                    break;
+                case LANLADORLoggingLevel.Exception:
+                case LANLADORLoggingLevel.Error:
+                    _appShellLogger.Error(text);
+                    break;
+                default:
+                    _appShellLogger.Information(text);
+                    break;
+            }
+        }
 
         public static void DebugWriteLine(string stringOut)
         {
